The key handlers on the drawing view's event hub do nothing. Native key-down and key-up notifications arrive with a virtual key code, a repeat count and key-message flags, and are dropped. Anything subscribed to KeyDown or KeyUp is never called, so the diagram view cannot respond to the keyboard (arrow nudges, delete, shortcuts). These notifications should reach KeyDown and KeyUp subscribers as ordinary Windows Forms key args, with Shift, Ctrl and Alt included. Held keys that auto-repeat should be delivered once per repetition. Existing mouse, confirmation and text events must behave exactly as before.

The class is a small event hub. Every event has a protected raise method that copies the delegate to a local, checks it for null and invokes it. The mouse, confirmation and text events are probably raised from elsewhere in the program. The two public methods that should feed the keyboard side, OnKeyDown and OnKeyUp, have empty bodies. They take the three values a native key message carries, nChar, nRepCnt and nFlags, and do nothing with them. KeyDown and KeyUp are declared, and raise_KeyDown and raise_KeyUp exist. Because both raise methods are protected and nothing calls them, a subscriber to those two events can never be invoked.

The diagram wrapper subscribes to this object's mouse, status, coordinate and confirmation events, and it unhooks them when it is done. Keyboard input is the one channel the hub declares but never delivers. So the missing piece is a translation from the native triple to a KeyEventArgs, followed by a call to the existing raise methods. No new events and no new handler types are needed. The KeyHandler delegate already takes a sender and a KeyEventArgs.

Building the key data has three parts. First, nChar is a virtual key code. Its numeric values match the Keys enumeration, so a cast does the job, as long as I mask it with Keys.KeyCode. Without the mask, stray high bits would turn into Shift, Control or Alt flags. Second, a plain key-down message carries no modifier state, so I read Control.ModifierKeys. That is the same keyboard state Windows Forms uses when it builds its own KeyData. Third, nFlags has a context-code bit, 0x2000, which is set when Alt is held. I OR Keys.Alt in when that bit is set, so a notification that reports Alt still shows it even if the live keyboard state has moved on. I keep the bit in a named private constant rather than writing 0x2000 inline. The resulting Keys value goes into a fresh KeyEventArgs.

The repeat count needs a decision. A native key-down can fold several auto-repeats into one message, and nRepCnt says how many. Windows Forms itself raises one KeyDown per message. Here, though, the hub's subscribers drive a drawing view. A held arrow key that reports a count of three should nudge the selection three steps, not one. So OnKeyDown raises KeyDown once per repetition. A count of zero is not something the native side produces, but the parameter is a plain uint, so I treat zero as one rather than silently dropping the key. Key-up messages always report one, so OnKeyUp raises KeyUp exactly once and ignores nRepCnt.

Each repetition gets its own KeyEventArgs. I could reuse one instance, but then Handled or SuppressKeyPress set by a subscriber on the first repetition would carry into the second. Subscribers would see a key that looks already handled before they touch it. The confirmation event shares one args object on purpose, and its comment says so. Key events have no such contract, so fresh args per raise is the safer reading.

The sender passed to subscribers is the hub itself, this. That matches how the wrapper's handlers are declared: they take an object sender and do not depend on it being a control. Nothing suggests a better sender is available inside this class.

If no one is subscribed, raising the event is already a no-op. But OnKeyDown would still build up to nRepCnt args objects for nothing. The count comes from a 16-bit field, so that could be tens of thousands. I therefore return early when KeyDown is null, and do the same for KeyUp. That early check only skips work. The raise methods still do their own copy-and-check, so a subscriber that unhooks between the two checks is still safe.

A key code that masks to Keys.None is not a real key. Raising an event for it would only make subscribers write a guard of their own. Both methods return without raising when the masked code is None.

The shared translation lives in one private static helper that returns the combined Keys value. Putting it inline in both public methods would duplicate the mask, the modifier read and the Alt bit. It also keeps each public method short: an early-out check, the repeat loop and the raise call.

Here is an example. Suppose the left arrow is held with Shift down and the native side reports nChar 0x25, nRepCnt 3 and nFlags 0x014B (scan code 0x4B plus the extended-key bit 0x100). Today nothing happens. With the new lines, the helper masks 0x25 to Keys.Left. Control.ModifierKeys gives Keys.Shift, and bit 0x2000 is clear, so Alt is not added. KeyDown then fires three times, each time with KeyData equal to Keys.Left | Keys.Shift, KeyCode Keys.Left and Shift true. The matching key-up with nChar 0x25 and Shift released fires KeyUp once with KeyData Keys.Left.

A second example shows the mask and the Alt bit. Take nChar 0x10041, nRepCnt 1 and nFlags 0x2000, with no other modifiers held. The mask strips the high bits, leaving Keys.A, and the context bit adds Keys.Alt. KeyDown fires once with KeyData Keys.A | Keys.Alt. Without the mask, the 0x10000 bit would have read as Keys.Shift.

Modifier keys pressed on their own work the way Windows Forms already handles them. Pressing Shift arrives as nChar 0x10, which is Keys.ShiftKey. ModifierKeys already reports Shift on the down transition, so KeyData is ShiftKey | Shift. On the up transition Shift is no longer reported, so KeyData is just ShiftKey.

Nothing else in the class changes. The mouse, confirmation, status and coordinate events and their raise methods stay as they are. The public signatures of OnKeyDown and OnKeyUp stay void with three uint parameters, so any native or wrapper code that calls them keeps compiling. I update the header comment, the class summary and the summaries of raise_KeyDown and raise_KeyUp so they describe the new path, rather than implying the key events are only raised the way the others are.

A test should subscribe to KeyDown, call OnKeyDown with a repeat count of three, and check for three calls with distinct args objects and the expected KeyCode. It should also check that a count of zero gives one call, that nChar 0 gives none, that bit 0x2000 adds Alt, and that high bits in nChar never leak into the modifiers. For OnKeyUp it should check a single call whatever count is passed. ModifierKeys reads the live keyboard, so tests should assert on KeyCode and Alt, not on Shift or Control, unless they control the keyboard state.

@@ -3,7 +3,9 @@
  * paired with a protected raise method that forwards its arguments to the current subscribers, and
  * raising one with no subscribers does nothing. Key and mouse subscribers get the sender and
  * Windows Forms event args, confirmation subscribers get the args object, and status and
- * cursor-coordinate subscribers get a single string.
+ * cursor-coordinate subscribers get a single string. The public OnKeyDown and OnKeyUp methods
+ * translate native key notifications (virtual key code, repeat count and key-message flags) into
+ * KeyDown and KeyUp events, folding the current modifier state into the key data.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,8 @@
 namespace Basler.BESTCOMSPro.ccTool.App
 {
     /// <summary>
-    /// Summary description for DrawViewEvents
+    /// Event hub for a drawing view: carries key, mouse, assignment-confirmation and text events
+    /// from the native view to managed subscribers.
     /// </summary>
     internal class DrawViewEvents
     {
@@ -24,14 +27,74 @@
 
         #endregion
 
-        // Methods
+        #region Key Translation
+
+        // Bit in the key-message flags (the context code) that is set when the ALT key is held.
+        private const uint KeyFlagAltDown = 0x2000;
+
+        /// <summary>
+        /// Translates a native key-down notification into the KeyDown event. nChar is the virtual
+        /// key code and nFlags the key-message flags. The event is raised once for each repetition
+        /// reported in nRepCnt (a count of zero is treated as one), each time with fresh args so
+        /// that Handled set by a subscriber does not carry over to the next repetition.
+        /// </summary>
         public void OnKeyDown(uint nChar, uint nRepCnt, uint nFlags)
         {
-        }
-
+            if (KeyDown == null)
+            {
+                return;
+            }
+
+            Keys keyData = BuildKeyData(nChar, nFlags);
+            if ((keyData & Keys.KeyCode) == Keys.None)
+            {
+                return;
+            }
+
+            uint count = nRepCnt == 0 ? 1u : nRepCnt;
+            for (uint i = 0; i < count; i++)
+            {
+                raise_KeyDown(this, new KeyEventArgs(keyData));
+            }
+        }
+
+        /// <summary>
+        /// Translates a native key-up notification into the KeyUp event. Key-up messages always
+        /// report a single repetition, so nRepCnt is ignored and the event is raised once.
+        /// </summary>
         public void OnKeyUp(uint nChar, uint nRepCnt, uint nFlags)
         {
-        }
+            if (KeyUp == null)
+            {
+                return;
+            }
+
+            Keys keyData = BuildKeyData(nChar, nFlags);
+            if ((keyData & Keys.KeyCode) == Keys.None)
+            {
+                return;
+            }
+
+            raise_KeyUp(this, new KeyEventArgs(keyData));
+        }
+
+        /// <summary>
+        /// Combines a virtual key code with the current modifier keys. Only the key-code bits of
+        /// nChar are kept, so stray high bits cannot appear as modifiers; ALT is added when the
+        /// context-code bit of nFlags is set.
+        /// </summary>
+        private static Keys BuildKeyData(uint nChar, uint nFlags)
+        {
+            Keys keyCode = (Keys)(nChar & (uint)Keys.KeyCode);
+            Keys modifiers = Control.ModifierKeys;
+            if ((nFlags & KeyFlagAltDown) != 0)
+            {
+                modifiers |= Keys.Alt;
+            }
+            return keyCode | modifiers;
+        }
+
+        #endregion
 
         #region Events
 
@@ -39,7 +102,8 @@
         public event KeyHandler KeyDown;
 
         /// <summary>
-        /// Raises KeyDown event.
+        /// Raises KeyDown event. OnKeyDown calls this once per reported repetition of a native
+        /// key-down notification.
         /// </summary>
         protected void raise_KeyDown(object sender, KeyEventArgs e)
         {
@@ -56,7 +120,7 @@
         public event KeyHandler KeyUp;
 
         /// <summary>
-        /// Raises KeyUp event.
+        /// Raises KeyUp event. OnKeyUp calls this once per native key-up notification.
         /// </summary>
         protected void raise_KeyUp(object sender, KeyEventArgs e)
         {
